An electronic file's read stream can be exported only to a local path. Code that wants the content in memory, in a web response or in another store has to write a temporary file first, or repeat its own read loop. Please let callers send the attachment straight to any writable .NET stream. It should work for every supported server version, never hold a large file in memory in one piece, and report how many bytes were written. The caller opens the file first and keeps ownership of the destination, which stays open. Existing members must behave as they do now.

The only bulk way out of this class today is Export, which takes a string described as the local path the attachment will be written to. Anything that is not a path on disk is left to ReadData, which takes a number of bytes and returns an object, or to ReadToBuffer, which fills a buffer passed by reference and returns the count read. So a caller who wants the bytes in a MemoryStream either exports to a temporary file and reads it back, or writes a loop with a cast, an end condition and a chunk size of its own.

That loop belongs here, because the class already has the two things it needs: DataLength says how many bytes there are, and ReadData delivers them. Both are abstract, so a concrete method on the base class can be built on them without knowing which server library is underneath. There are separate derived classes for several library versions and one for repository access, and a new abstract member would break every one of them until each supplied a body.

I make the method virtual, so that a derived class with a more direct route can replace it later. I also give it its own name, ExportToStream, instead of overloading Export. An overload taking a Stream would make a literal null argument to Export ambiguous at compile time, and a distinct name keeps the path version exactly as it is.

The loop asks for the smaller of what remains and a fixed chunk of 65536 bytes. Passing DataLength to a single ReadData call would be shorter, but it puts the whole attachment in one array, and DataLength is a long while ReadData accepts an int. Taking the minimum first makes the narrowing safe, since the result never exceeds the chunk. The chunk also stays below the size at which .NET puts arrays on the large object heap, which matters when many files are exported in a row.

Take an attachment of 150000 bytes. Today there is no call that accepts a stream, so the caller has to produce a file or make the reads by hand. With the new method the requests are 65536, 65536 and then 18928 bytes, each block goes to the destination as it arrives, and the result is 150000. An attachment of length 0 makes no read at all and returns 0.

The second end condition covers a file that has been partly read already. Suppose the length is 1000 and the caller has consumed 100 bytes through ReadData. The first request is for 1000 and probably yields the remaining 900; the next is for 100 and should yield nothing. A null or empty array ends the loop, so the method returns 900 instead of spinning. I don't treat the shortfall as an error, because starting from the current position is legitimate; the returned count lets a caller compare it with DataLength. A short read in the middle is harmless too, as the count advances by what actually came back.

ReadData is typed as object, and I expect a byte array inside, since that is how the runtime normally hands over binary data from COM. This still has to be checked for each derived class. I use a direct cast, so any other type raises InvalidCastException at once; an "as" conversion would turn it into null and look like the end of the file. The comments on ReadData and DataLength should say what the new method expects of them, because whoever writes the next derived class needs to know.

The destination is checked before anything is read. Reading probably moves the position in the electronic file, so finding out after the first chunk that the stream is missing or read-only would cost the caller data. Null gives ArgumentNullException and an unwritable stream gives ArgumentException. I don't flush, rewind or close the destination, because it may be a response or an archive entry the caller is still filling. Opening the electronic file also stays with the caller: Open is a separate step, and an implicit call could disturb a file that is already open.

A test can use a small derived class that serves ReadData from an array and records the requested amounts. It should pin down the three requests for 150000 bytes, the returned total and identical content, the empty file with no reads, the partly read file that returns 900, and a destination that is still writable afterwards. It should also confirm that a null or read-only destination is refused with no call to ReadData.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Obnevio.Connection.Lfso
 {
@@ -7,6 +8,11 @@
 	/// </summary>
 	public abstract class LFElectFileReadStream : LFObject
 	{
+		/// <summary>
+		/// Largest number of bytes requested in a single read while exporting to a stream.
+		/// </summary>
+		private const int ExportChunkSize = 65536;
+
 		/// <summary>
 		/// Initialize the object
 		/// </summary>
@@ -19,6 +25,7 @@
 		#region Implementation
 
 		/// <summary>Gets the length of the electronic file attachment, in bytes.</summary>
+		/// <remarks>ExportToStream never requests more than this number of bytes in total.</remarks>
 		public abstract long DataLength { get; }
 
 		/// <summary>True if the Entry is locked; otherwise, False.</summary>
@@ -36,6 +43,41 @@
 		public abstract void Export(string filepath);
 
 		/// <summary>
+		/// Writes the attached electronic file to the specified stream, without using a local file.
+		/// </summary>
+		/// <remarks>
+		/// The electronic file must already be open. Reading starts at the current position and ends when
+		/// DataLength bytes have been written or a read returns no data, whichever comes first.
+		/// The destination is not flushed, rewound or closed.
+		/// </remarks>
+		/// <param name="destination">The writable stream that receives the contents of the attachment.</param>
+		/// <returns>The number of bytes written to the destination.</returns>
+		public virtual long ExportToStream(Stream destination)
+		{
+			// Check the destination first, so that a bad argument does not consume any data.
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (!destination.CanWrite)
+				throw new ArgumentException("The destination stream must be writable.", "destination");
+
+			long length = DataLength;
+			long written = 0;
+
+			while (written < length)
+			{
+				int amount = (int)Math.Min(length - written, ExportChunkSize);
+				byte[] data = (byte[])ReadData(amount);
+				if (data == null || data.Length == 0)
+					break;
+
+				destination.Write(data, 0, data.Length);
+				written += data.Length;
+			}
+
+			return written;
+		}
+
+		/// <summary>
 		/// Locks an electronic file object.
 		/// </summary>
 		/// <param name="lockType">Any one of the special lock constants of LockType which provides a lock either preventing you 
@@ -51,7 +93,10 @@
 		/// Returns an amount of bytes from the electronic file.
 		/// </summary>
 		/// <param name="amountRequested">Number of bytes to read.</param>
-		/// <returns>Object containing the requested data.</returns>
+		/// <returns>
+		/// Object containing the requested data. ExportToStream expects a byte array, and takes null
+		/// or an empty array as the end of the file.
+		/// </returns>
 		public abstract object ReadData(int amountRequested);
 
 		/// <summary>
